A caller can change the current language, but has no direct way to ask first whether the loaded customization settings cover it. Today it must fetch the language names and compare strings itself. Callers need a yes or no answer for a given language code that leaves the current language and settings alone.

The LanguageCode setter hands whatever value it gets straight to SetLanguage, and the class description says that assigning a different language reloads every cached value. Nothing at that point tells the caller whether the customization file lists the language. If it does not, the reload probably leaves empty page addresses. SupportLanguage already asks the library for the names, but it returns strings, while the setter takes a LanguageCode. Each caller therefore has to know how the two correspond and write the comparison itself.

I want a separate question, IsLanguageSupported, beside the setter. Making the setter refuse unlisted languages is the obvious alternative, but it would change what an assignment does today, and callers may depend on that. The question can rest on SupportLanguage, so the answer always comes from the same names a caller would get by reading that property. I prefer a distinct name to an overload of an existing member, because AgentMgr takes typeof(CustomizeClient), probably to look members up by name, and a duplicate name could make such a lookup ambiguous.

Suppose the library lists only "ENG". Today a caller holding LanguageCode.ENG gets a list with that one string and must convert and compare. With the new method the same code becomes "ENG", is found, and gives true. If the list is empty, the same call gives false. The comparison is exact, so a listed "eng" also gives false. I accept that, since the class works with enum names, but it still has to be checked that real customization files spell the languages the same way.

Each call enumerates the names again, which suits an occasional check before a switch but not a tight loop, so the comment should say so. A test should pin down true for a listed language, false for an unlisted one, and that LanguageCode and a cached value such as PID read the same before and after the call. The class description also needs a sentence on the new member.

@@ -4,8 +4,9 @@
  * each cached page address, ID, flag and type for that language; the public properties only return
  * those cached values. Assigning a different LanguageCode reloads all of them. StringInfo and
  * BoolInfo query the library directly with the current language, and SupportLanguage asks it for
- * the language names each time it is read. Unless Init succeeds or the language is changed, the
- * fields keep their initializer values.
+ * the language names each time it is read. IsLanguageSupported looks a LanguageCode up among those
+ * names and changes nothing. Unless Init succeeds or the language is changed, the fields keep their
+ * initializer values.
  */
 using System;
 using System.Windows.Forms;
@@ -185,6 +186,19 @@
             set { SetLanguage(value); }
         }
 
+        /// <summary>
+        /// Tells whether the library lists the given language, so a caller can ask before assigning
+        /// LanguageCode. The names are enumerated again on each call, and neither the current
+        /// language nor the cached values change. The enum name has to match a listed name exactly,
+        /// including case.
+        /// </summary>
+        public static bool IsLanguageSupported(LanguageCode languageCode)
+        {
+            string lang = languageCode.ToString();
+
+            return SupportLanguage.Contains(lang);
+        }
+
         public static string PID { get { return m_PID; } }
 
         public static string OrderPage { get { return m_OrderPage; } }
